A curve picked as part of a larger object, with a component index that is not a brep edge, cannot hold a continuity. Creating the item asks for G0 or Internal, the item refuses both, and stepping forwards or backwards returns the value it already had, so the user cannot change it. Such a curve should behave like a curve with no component index: accept Internal and G0, refuse G1 and G2, and toggle between the two allowed values in both directions. Brep edges, whole curves, points, meshes and point sets must behave as they do now.

The rules for curves are written in four spots, and they do not agree on what a non-edge curve is. The Curve factory asks one question: is the component index type BrepEdge or not? Anything else that requests something other than Internal gets G0. CanHaveContinuity, NextContinuity and PrevContinuity ask a different question first, namely whether the component index equals ComponentIndex.Unset, and only then look for BrepEdge. That leaves a third group, a curve whose index is set but is of some other type, which the factory treats as a plain curve and the others do not treat at all.

In CanHaveContinuity the third group enters the outer branch, fails the BrepEdge test and leaves the curve block without returning true. The comment above the method says as much: a curve with another component type accepts nothing. The factory comment admits the same thing from the other side, saying that such an index still fails the setter check. So the factory carefully picks G0 as the legal value, and the object then refuses the value chosen for it.

Take a reference whose index type is PolycurveSegment with index 2, and call Curve with G1. The factory sees a type that is not BrepEdge and a request that is not Internal, and changes it to G0. CanHaveContinuity for G0 then finds the index different from Unset, finds it is not a brep edge, and gives false, so G0 is never stored. Asking for Internal fares no better, because the factory leaves it alone and the same check gives false again. The item keeps whatever its field started with, which nobody chose.

Stepping does not rescue it. In NextContinuity the same reference enters the branch for a set index, skips the switch because the type is not BrepEdge, and never reaches the else that serves whole curves. The value comes out as it went in. PrevContinuity has the same nesting and the same hole. The code that handles mouse clicks picks one of these two properties by button and then asks CanHaveContinuity about the result, so for this kind of curve the answer is always no and a click most likely does nothing at all.

The cause is therefore the Unset comparison, which splits curves along a line that has no meaning for continuity. What matters is whether there is a brep edge, because that is the case where G1 and G2 are offered. Every other curve belongs with the loose ones, which is exactly what the factory already assumes. I want one predicate, a small private static IsBrepEdge that takes the reference, and all four spots asking it. It has to be static because the factory runs before there is an instance.

I could instead add a third branch in each of the three members for set but non-edge indices. That would repeat the Internal and G0 rule and both toggles once more, and leave the same conditions to drift apart again. Listing the acceptable component types by name is also possible, but any type I forget would fall back into the dead state. Making the factory reject these references would be stricter than its present behaviour, which plainly means to admit them at G0.

With the new condition, the PolycurveSegment example works out as intended. Curve with G1 still becomes G0, CanHaveContinuity(G0) is true because IsBrepEdge is false and G0 is one of the two permitted values, and the item holds G0. NextContinuity goes to the else branch and gives Internal, which is accepted in turn, and the next step from there gives G0. G1 and G2 remain refused when someone asks for them directly, since the return for non-edges names only Internal and G0.

Brep edges must not move. For them the old code needed an index different from Unset and of type BrepEdge; Unset does not carry that type, so the first half adds nothing and dropping it leaves the same set of references. Their switch bodies stay identical apart from indentation: forwards G0 gives G1, G1 gives G2 and G2 gives G0, while backwards G0 gives G2, G2 gives G1 and G1 gives G0, with anything else going to G1 both ways. A brep edge still refuses Internal. A whole curve has an index that is not a brep edge, so it lands in the same else branch as before.

The helper reads GeometryComponentIndex without a null guard, and that needs a check at each call. The comment on CanHaveContinuity says a null ObjRef accepts nothing, and that test has to stay ahead of the curve block, as it does today. The factory already dereferences its argument on the same line, so a null there fails just as it does now. I see no reason to soften either case here.

Other ways of building an item benefit too. The model restores items through Item with a stored type and continuity, and the patch command rebuilds them with the same component index on a new object. For these curves a G0 or Internal passed that way is now kept rather than dropped. A stored value of G1 or G2 for such a curve is still refused, as before. I should still check that the code consuming the constraints copes with a sub-curve at G0; it probably resolves the curve from the reference just as it does for any other.

Three comments become false and have to follow. The factory comment must stop saying that another kind of index fails the check, the CanHaveContinuity summary must stop listing such curves among the cases that accept nothing, and the NextContinuity summary should say that the toggle covers every curve that is not a brep edge rather than only a loose one.

A test should pin the third group first: an item made from a non-edge index with G1 reports G0, accepts Internal, refuses G1 and G2, and alternates between two values in each direction. Beside it I want a brep edge walked through its full cycle both ways with Internal refused, and a curve with an Unset index giving the same answers as the sub-curve. That last comparison is the real statement of the rule, since the two should never differ again.

@@ -24,9 +24,9 @@
 
     public static ObjRefContinuity Curve(ObjRef oRef, PatchContinuity continuity = PatchContinuity.Internal)
     {
-      // A non-edge curve may only be Internal or G0, so G1 or G2 on a loose curve is stored as G0.
-      // A component index that is set but of another kind still fails the setter check.
-      if (oRef.GeometryComponentIndex.ComponentIndexType != ComponentIndexType.BrepEdge && continuity != PatchContinuity.Internal)
+      // A curve that is not a brep edge may only be Internal or G0, so G1 or G2 is stored as G0.
+      // This holds with or without a component index, and the setter check applies the same rule.
+      if (!IsBrepEdge(oRef) && continuity != PatchContinuity.Internal)
         continuity = PatchContinuity.G0;
       return new ObjRefContinuity(oRef, ObjectType.Curve, continuity);
     }
@@ -62,9 +62,18 @@
     public ObjRef ObjRef { get; }
 
     /// <summary>
-    /// A curve with no component index accepts only Internal or G0, and a brep edge accepts
-    /// anything but Internal. Points, meshes and point sets accept any value, and every other case
-    /// accepts nothing, including a null ObjRef and a curve with another component type.
+    /// Tells brep edges from all other curves. A curve without a component index and one with an
+    /// index of another kind, such as a polycurve segment, both count as not being an edge.
+    /// </summary>
+    private static bool IsBrepEdge(ObjRef oRef)
+    {
+      return oRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepEdge;
+    }
+
+    /// <summary>
+    /// A brep edge accepts anything but Internal, and every other curve accepts only Internal or
+    /// G0, whatever its component index. Points, meshes and point sets accept any value, and every
+    /// other case accepts nothing, including a null ObjRef.
     /// </summary>
     internal bool CanHaveContinuity(PatchContinuity value)
     {
@@ -72,16 +81,9 @@
         return false;
       if (Type == ObjectType.Curve)
       {
-        if (ObjRef.GeometryComponentIndex != ComponentIndex.Unset)
-        {
-          if (ObjRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepEdge)
-            return value != PatchContinuity.Internal;
-        }
-        else
-        {
-          if (value == PatchContinuity.Internal || value == PatchContinuity.G0)
-            return true;
-        }
+        if (IsBrepEdge(ObjRef))
+          return value != PatchContinuity.Internal;
+        return value == PatchContinuity.Internal || value == PatchContinuity.G0;
       }
       else if (Type == ObjectType.Point)
         return true;
@@ -110,9 +112,9 @@
 
     /// <summary>
     /// Computes the next value without storing it. A brep edge cycles G0, G1, G2 and back to G0,
-    /// and any other value goes to G1. A loose curve or a mesh toggles between G0 and Internal,
-    /// sending anything else to Internal. Points and point sets give Internal, and all remaining
-    /// cases return the current value unchanged.
+    /// and any other value goes to G1. Every other curve, with or without a component index, and
+    /// every mesh toggles between G0 and Internal, sending anything else to Internal. Points and
+    /// point sets give Internal, and all remaining cases return the current value unchanged.
     /// </summary>
     public PatchContinuity NextContinuity
     {
@@ -123,16 +125,15 @@
         {
           if (Type == ObjectType.Curve)
           {
-            if (ObjRef.GeometryComponentIndex != ComponentIndex.Unset)
-            {
-              if (ObjRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepEdge)
-                switch (continuity)
-                {
-                  case var _ when continuity == PatchContinuity.G0: continuity = PatchContinuity.G1; break;
-                  case var _ when continuity == PatchContinuity.G1: continuity = PatchContinuity.G2; break;
-                  case var _ when continuity == PatchContinuity.G2: continuity = PatchContinuity.G0; break;
-                  default: continuity = PatchContinuity.G1; break;
-                }
+            if (IsBrepEdge(ObjRef))
+            {
+              switch (continuity)
+              {
+                case var _ when continuity == PatchContinuity.G0: continuity = PatchContinuity.G1; break;
+                case var _ when continuity == PatchContinuity.G1: continuity = PatchContinuity.G2; break;
+                case var _ when continuity == PatchContinuity.G2: continuity = PatchContinuity.G0; break;
+                default: continuity = PatchContinuity.G1; break;
+              }
             }
             else
             {
@@ -177,16 +178,15 @@
         {
           if (Type == ObjectType.Curve)
           {
-            if (ObjRef.GeometryComponentIndex != ComponentIndex.Unset)
-            {
-              if (ObjRef.GeometryComponentIndex.ComponentIndexType == ComponentIndexType.BrepEdge)
-                switch (continuity)
-                {
-                  case var _ when continuity == PatchContinuity.G0: continuity = PatchContinuity.G2; break;
-                  case var _ when continuity == PatchContinuity.G1: continuity = PatchContinuity.G0; break;
-                  case var _ when continuity == PatchContinuity.G2: continuity = PatchContinuity.G1; break;
-                  default: continuity = PatchContinuity.G1; break;
-                }
+            if (IsBrepEdge(ObjRef))
+            {
+              switch (continuity)
+              {
+                case var _ when continuity == PatchContinuity.G0: continuity = PatchContinuity.G2; break;
+                case var _ when continuity == PatchContinuity.G1: continuity = PatchContinuity.G0; break;
+                case var _ when continuity == PatchContinuity.G2: continuity = PatchContinuity.G1; break;
+                default: continuity = PatchContinuity.G1; break;
+              }
             }
             else
             {
